Deleting a cash ledger entry is not all-or-nothing. The ledger row, the stock restore and the sale-line removal run as separate statements. If one fails partway, the entry can be gone while its sale lines stay or its stock is only partly returned, and a retry cannot repair this.

Two other cases also misbehave. Deleting an entry that does not exist, or an expense entry, is treated as transaction number 0. Any sale lines filed under 0 then get their stock restored and are deleted.

Wanted: a failed deletion leaves everything exactly as it was. A missing entry reports failure and changes nothing. An expense entry removes only itself.

KasaKayitSil opens the shared connection and reuses one SQLiteCommand for a chain of statements. With islem=true it reads the row's islem_no, deletes the ledger row and switches id to that transaction number. With islem=false it deletes every ledger row carrying the number. Either way it then reads the tbl_satis lines for that number into a list, adds each line's miktar back to its tbl_stok row, and deletes the sale lines. The catch block's own comment says the steps run with no transaction, and that earlier steps stay done when a later one fails. That is the core weakness I want to fix.

A concrete failure shows why it matters. Take ledger row 12 with islem_no 5, and two sale lines for transaction 5: stok_id 7 with miktar 3 and stok_id 9 with miktar 2. Suppose the update for stock row 9 throws, for instance because the database is briefly locked. Today row 12 is already gone, stock row 7 has already gained 3, stock row 9 has gained nothing, and both sale lines remain. The method returns false.

Retrying with id 12 makes it worse. ExecuteScalar finds no row and returns null. Convert.ToInt32(null) quietly yields 0, so the method goes on to process the sale lines of transaction 0 instead of 5, and reports success. Stock row 9 is never restored and the lines of transaction 5 are orphaned for good.

That same null-to-0 conversion also affects the plain case of an id that matches nothing. Deleting id 99 today gives islemNo null and id 0. Any tbl_satis lines with islem_no 0 then have their quantities added back to stock and are deleted, and the call returns true. The insert for expense rows writes islem_no '0', so deleting an expense row ends up on the same path. The row itself is removed correctly, but the method then reaches into transaction 0's sale lines. Nothing that should be keyed by 0 ought to be touched there.

The fix I want is to run the whole method inside one SQLiteTransaction taken from Connection.con.BeginTransaction(). Either every delete and stock update commits together, or none of them takes effect.

I considered two alternatives. One is to reorder the steps so the riskiest ones run first. That only narrows the window; any failure after the first write still leaves a half-done deletion. The other is a compensating undo in the catch block. That would have to track which stock rows were already bumped, and it would be fragile. A real transaction is what SQLite offers for exactly this.

The command is assigned the transaction once, right after it is created, alongside its connection. The existing cmd.Connection reassignments further down keep pointing at the same connection, so they can stay as they are.

The rollback logic goes into the finally block, driven by a new onaylandi flag that is set immediately after tr.Commit(). That keeps every exit path correct without duplicating rollback calls in each branch. The paths are a normal finish, an exception in any step, and the early returns I am adding. Whenever onaylandi is still false and a transaction exists, finally rolls it back. That rollback is wrapped in its own empty try/catch, so a rollback error cannot hide the false result. The transaction is then disposed.

The reader also needs care. Today dr is a local declared inside the try. If reading a sale line throws, for example from Convert on a NULL stok_id, the reader would still be open when the rollback runs. I move its declaration next to tr before the try, assign it at the ExecuteReader call, and close it first in finally if it is still open. That way the rollback never runs with a statement in progress. The comment about collecting the lines before any update stays true, because the normal path still closes the reader before the loop.

For the missing-row case, I check islemNo for null straight after ExecuteScalar and return false. Nothing has been written at that point, so the finally block only rolls back an empty transaction and closes the connection. Deleting id 99 therefore returns false and leaves tbl_satis and tbl_stok untouched, instead of returning true after processing transaction 0.

For the expense case, once islemNo has been converted and equals 0, I commit right there, close the connection and return true. Expense row id 4 is then deleted alone. Callers see the same true they see today, but no sale line filed under 0 is restored or removed.

A NULL islem_no is a different case. ExecuteScalar returns DBNull.Value, not null, and Convert.ToInt32 throws on it. Today that exception comes after the ledger row has already been deleted, so the row is lost while the method reports false. With the transaction, that delete is rolled back, and I adjust the comment beside the conversion to say so.

The islem=false path keeps its meaning: it deletes every ledger row with that islem_no and then handles that number's sale lines. It simply gains atomicity. BLLPerakende calls it with an islemNo after a sale operation, and BLLKasa calls both variants and passes the bool straight through. So the only result a caller can newly observe is false for a ledger id that does not exist. The task asks for that explicitly. KasaGelirGiderEkle, which DataPerakende calls with an already open connection, is not involved. The doc comment on KasaKayitSil is extended to describe the all-or-nothing behaviour, the missing-id result and the expense-row case. The catch comment, which today says steps stay done, is rewritten because it would otherwise become false.

Replaying the first example under the new code: the failure on stock row 9 lands in the catch block, and finally rolls back. Row 12 is back, stock row 7 is back to its old quantity, and both sale lines remain. The method returns false, and a later retry with id 12 finds islem_no 5 again and completes everything in one commit.

The connection is closed after commit on the success path and in finally on every other path. There is one edge: Close throwing after a successful commit would make the method return false even though the data changed. onaylandi stops finally from attempting a rollback of a committed transaction, and the flag is set before Close, so this case stays harmless beyond the returned value.

Tests should pin down several cases. First, a forced failure in the stock-restore loop leaves tbl_kasa, tbl_satis and tbl_stok byte-for-byte as before, and the call returns false. Second, an unknown id returns false and changes no table, even when sale lines with islem_no 0 exist. Third, deleting an expense row removes only that row, leaves islem_no 0 sale lines and their stock untouched, and returns true. Fourth, a normal sale deletion still restores every quantity, removes all sale lines and returns true, for both islem=true and islem=false. Finally, a row with NULL islem_no stays in place after the failed call.

@@ -224,18 +224,31 @@
         /// <summary>
         /// islem=true takes id as a ledger row id, and the sale lines are then looked up by that
         /// row's islem_no. islem=false takes it as a transaction number, deletes every ledger row
-        /// carrying it and looks the sale lines up by islem_no = id.
+        /// carrying it and looks the sale lines up by islem_no = id. Every step runs in one
+        /// transaction, so either all deletes and stock restores take effect or none does.
+        /// islem=true with an id that matches no row changes nothing and returns false. A row
+        /// whose islem_no is 0, such as an expense row, is deleted on its own without touching
+        /// any sale lines or stock.
         /// </summary>
         public static bool KasaKayitSil(int id, bool islem=true)
         {
             bool basarili = false;
+            // Set once the transaction has committed; until then the finally block rolls back.
+            bool onaylandi = false;
+            SQLiteTransaction tr = null;
+            SQLiteDataReader dr = null;
             try
             {
                 ModelStok MS = null;
                 List<ModelStok> stoklar = new List<ModelStok>();
                 Connection.con.Open();
+                // All deletes and stock updates below run in this one transaction, so either
+                // every step takes effect or none does.
+                tr = Connection.con.BeginTransaction();
 
                 SQLiteCommand cmd = new SQLiteCommand();
+                cmd.Connection = Connection.con;
+                cmd.Transaction = tr;
                 //kasa tablosundan kayıtı silme
                 if (islem)
                 {
@@ -245,14 +258,30 @@
                     cmd.Parameters.AddWithValue("@id", id);
                     cmd.Connection = Connection.con;
                     object islemNo = cmd.ExecuteScalar();
+                    // No row has this id. Nothing has been changed yet, so the call reports
+                    // failure and the finally block rolls the empty transaction back.
+                    if (islemNo == null)
+                    {
+                        return false;
+                    }
                     // The same command object is reused for every statement, so the @id binding
                     // from the lookup is cleared first.
                     cmd.Parameters.Clear();
                     cmd.CommandText = "DELETE FROM tbl_kasa where id = '" + id + "'";
                     cmd.Connection = Connection.con;
                     cmd.ExecuteNonQuery();
-                    // From here on id is the deleted row's transaction number.
+                    // From here on id is the deleted row's transaction number. A NULL islem_no
+                    // makes Convert throw, and the delete above is then rolled back.
                     id = Convert.ToInt32(islemNo);
+                    // islem_no 0 marks a row that belongs to no sale, such as an expense row.
+                    // Only the ledger row is deleted; sale lines and stock are left alone.
+                    if (id == 0)
+                    {
+                        tr.Commit();
+                        onaylandi = true;
+                        Connection.con.Close();
+                        return true;
+                    }
                 }
                 else
                 {
@@ -270,7 +299,7 @@
                 cmd.Connection = Connection.con;
                 // Sale lines are collected into a list, and the reader is closed before any update
                 // runs on the connection.
-                SQLiteDataReader dr = cmd.ExecuteReader();
+                dr = cmd.ExecuteReader();
                 if (dr.HasRows)
                 {
                     while (dr.Read())
@@ -309,17 +338,39 @@
                 // restored, because the restore takes them from this table.
                 cmd.ExecuteNonQuery();
 
+                tr.Commit();
+                onaylandi = true;
                 Connection.con.Close();
                 basarili = true;
             }
             catch (Exception exp)
             {
-                // The steps run one after another with no transaction. If one fails, the steps
-                // before it stay done and the method returns false.
+                // Any failing step ends here before the commit, and the finally block rolls back
+                // every step that already ran, so the method returns false with nothing changed.
                 basarili = false;
             }
             finally
             {
+                // The reader is closed first, so the rollback does not run with a statement
+                // still in progress.
+                if (dr != null && !dr.IsClosed)
+                {
+                    dr.Close();
+                }
+                if (tr != null)
+                {
+                    if (!onaylandi)
+                    {
+                        try
+                        {
+                            tr.Rollback();
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    tr.Dispose();
+                }
                 if (Connection.con.State == ConnectionState.Open)
                 {
                     Connection.con.Close();
